When a controls test fails, the failure often does not say what went wrong. If no note reaches the message hud, the test stops on an empty-sequence exception and never names the note it expected. Damage and status-effect checks report only true against false. If the mod's private record of notes already told is renamed or changes type, the tests die on a bare null reference or cast error. Each of these failures should state what was expected and what was found instead. The checks themselves must stay exactly as strict as they are now.

These tests check the right things, but several of them fail badly. A test that drives the pad and the keys through whole sequences of frames is only useful when its failure says which expectation broke and what the game state was at that moment. In three kinds of check, that information is available when the assertion runs and is then thrown away.

The first kind is the note on the message hud. The tests read it with MessageHud.instance.m_messages.Last().m_text inside an Assert.Equal. If no message has been shown at all, Last() throws InvalidOperationException with "Sequence contains no elements" before Assert.Equal ever runs. The expected sentence, which is the most useful piece of information, does not appear in the failure. An absent note is a very likely way for the refusal feature to break, so this case matters most.

The second weakness of the same check is order. If the right note is shown and some other message follows it, the present line compares against the later message only. The reader sees two different strings and has no hint that the expected one did arrive. Listing every message in order makes that situation obvious, and it costs nothing, because the hud already keeps them in a sequence.

The second kind is damage. Lines such as Assert.True(foe.GetHealth() < 1000f) and Assert.True(host.GetHealth() < before) fail with only "expected true, actual false". Whether the foe stayed at exactly 1000 or somehow ended higher is lost, and so is the name of the attack that should have landed. Both numbers are at hand, so the message can hold the health before, the health after and the action that was meant to hurt.

The third kind is the status effect after the armor ability. HaveStatusEffect with a hashed name gives a plain boolean. When it is false, the obvious next question is which effects the player does have: none, a cooldown, or the other set's. GetStatusEffects and each effect's name are already used in the key-refusal test, so I can list them without relying on anything new.

Then there is ForgetTheNotesTold, which clears a private static array through reflection in a single chained expression. If SpecialKeys is renamed or moved, GetType returns null and the chain ends in a NullReferenceException. If s_told is renamed, or made public so that the NonPublic flag no longer finds it, the same exception comes from the next link. If the field becomes some other collection, the cast throws InvalidCastException, and if it holds null, System.Array.Clear throws ArgumentNullException. None of these names the member the test depends on.

I split that chain into its steps and check each one: the type, the field, then the value. Each message names the full type or field that was looked for, and the last one states what the field holds instead of a bool[]. I considered letting the helper return quietly when the member is missing, but then a note already told by an earlier test might be suppressed, and the failure would show up somewhere misleading. Stopping there, with a reason, is better.

For the other checks I add three small private helpers: AssertLastNote, AssertHurt and AssertHasStatusEffect. The alternative is to pass a message string to each Assert.True in place. That would repeat the same concatenation and would have to read the health twice, once for the condition and once for the text. A helper reads it once, so the number reported is the number judged. It also keeps the test bodies as short as they are now.

Take the refusal of Special 1 on middle click with nothing shown on the hud. Under the present lines the outcome is the empty-sequence exception. Under the new ones, LastOrDefault gives null, which differs from the expected sentence, so the check fails with the full expected note followed by "Notes shown, in order:" and "(none)". If the hud holds the right sentence and then "Now shooting: Flint", both appear in the list, and it is clear that the expected note was followed by another.

Take the Glacial Rake against the foe, where the test compares with 1000. If the rake misses, the present line says only that true was expected. The new one says "The Glacial Rake did no damage: health was 1000 before and is 1000 after". If health drops to 940, both versions pass. The comparison stays strict, so an untouched foe still fails, and for Draupnir the earlier reading in before is still the reference.

Strictness is the main thing to protect. The last note must still equal the expected string exactly, since string equality in C# is ordinal and case-sensitive, and merely appearing somewhere in the list is not enough to pass. Status effects are still looked up by the same GetStableHashCode of the same names; the list of names is only for the message. I project the messages to their m_text before taking the last one, so the code does not depend on whether the message type is a class or a struct. I also use Assert.True with a message instead of a dedicated fail method, because the latter probably exists only in newer versions of the test library.

No new tests are needed, because the existing cases already exercise every helper on its passing path. The failing paths are worth checking by hand once: misspell the field name, expect a wrong note, and ask for an effect the player lacks, then read each message. Nothing outside the tests changes, and the neighbouring assertions that the foe keeps its 1000 health after a refused key or a special let go early stay as they are, since Assert.Equal already prints both values there.

@@ -30,8 +30,7 @@
             Character foe = Play.Creature(new Vector3(0f, 0f, 3f));
             Play.Setting("Controls", "Special 2 key", KeyCode.B);     // the armor ability key
             Play.Tap(KeyCode.B, 120);
-            Assert.Equal("Special 2 is on B, which this mod also uses for \"Armor ability key\": set a free button under Esc > Olympian Arsenal",
-                MessageHud.instance.m_messages.Last().m_text);
+            AssertLastNote("Special 2 is on B, which this mod also uses for \"Armor ability key\": set a free button under Esc > Olympian Arsenal");
             Assert.Equal(1000f, foe.GetHealth());
             Assert.DoesNotContain(p.GetSEMan().GetStatusEffects(), s => s.name.StartsWith("SE_OLY_Cooldown_"));
         }
@@ -49,7 +48,7 @@
             Input.Release(PadBlock);
             Play.Frames(2);
             Assert.NotNull(GameObject.Find("OLY_IceSpikeField(Clone)"));
-            Assert.True(foe.GetHealth() < 1000f);
+            AssertHurt(foe, 1000f, "The Glacial Rake");
 
             p.UnequipItem(axe);
             Play.Give("OLY_Mjolnir");
@@ -74,22 +73,22 @@
             Play.Frames(90);
             float before = host.GetHealth();
             Combo(PadThrow);                                  // with Draupnir drawn: sets off the planted spear
-            Assert.True(host.GetHealth() < before);
+            AssertHurt(host, before, "Setting off the planted spear");
 
             Play.Wear(Play.RageSet);
             Play.Cheat("oly_rage fill 100");
             Combo(PadHide);                                   // the armor ability, as the rage key does
-            Assert.True(p.GetSEMan().HaveStatusEffect("SE_OLY_Rage".GetStableHashCode()));
+            AssertHasStatusEffect(p, "SE_OLY_Rage");
             Play.Wear(Play.ThorSet);
             Play.Cheat("oly_thor fill 100");
             Combo(PadHide);                                   // and the Thor set's
-            Assert.True(p.GetSEMan().HaveStatusEffect("SE_OLY_Thor".GetStableHashCode()));
+            AssertHasStatusEffect(p, "SE_OLY_Thor");
 
             Play.Give("OLY_RunicQuiver", 2);                 // two slots
             Play.Cheat("oly_quiver fill ArrowWood:10 ArrowFlint:10");
             Play.Give("Bow");
             Combo(PadThrow);                                  // with a bow drawn: the next arrow
-            Assert.Equal("Now shooting: " + Localization.instance.Localize("$item_arrowflint"), MessageHud.instance.m_messages.Last().m_text);
+            AssertLastNote("Now shooting: " + Localization.instance.Localize("$item_arrowflint"));
         }
 
         [Fact]
@@ -111,7 +110,7 @@
 
             Input.Press(PadAttack);                           // Special 1: Judgment, held as its key is
             Play.Frames(40);
-            Assert.True(foe.GetHealth() < 1000f);
+            AssertHurt(foe, 1000f, "Judgment");
             Input.Release(PadAttack);
             Input.Release(PadBlock);
         }
@@ -131,14 +130,55 @@
             ForgetTheNotesTold();
             Play.Give("OLY_Draupnir", 2);                      // Splitting Throw on Special 1, middle click by default
             Play.Tap(KeyCode.Mouse2, 90);
-            Assert.Equal("Special 1 is on middle click, which the game also uses for Secondary attack: set a free button under Esc > Olympian Arsenal",
-                MessageHud.instance.m_messages.Last().m_text);
+            AssertLastNote("Special 1 is on middle click, which the game also uses for Secondary attack: set a free button under Esc > Olympian Arsenal");
         }
 
         // Each slot's note is told once a session: forget an earlier test's.
+        // The record is private to the mod, so each step of the way to it says what is missing if it moves.
         private static void ForgetTheNotesTold()
-            => System.Array.Clear((bool[])typeof(OlympianArsenal.Plugin).Assembly.GetType("OlympianArsenal.Runtime.SpecialKeys")
-                .GetField("s_told", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        {
+            const string typeName = "OlympianArsenal.Runtime.SpecialKeys", fieldName = "s_told";
+            System.Type keys = typeof(OlympianArsenal.Plugin).Assembly.GetType(typeName);
+            Assert.True(keys != null,
+                "Cannot forget the notes told: the mod has no type " + typeName);
+
+            FieldInfo field = keys.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null,
+                "Cannot forget the notes told: " + typeName + " has no non-public static field " + fieldName);
+
+            object value = field.GetValue(null);
+            bool[] told = value as bool[];
+            Assert.True(told != null,
+                "Cannot forget the notes told: " + typeName + "." + fieldName + " holds "
+                + (value == null ? "null" : value.GetType().FullName) + ", not a bool[]");
+            System.Array.Clear(told);
+        }
+
+        // The last note on the hud is exactly this one; a failure lists all that were shown, or that none was.
+        private static void AssertLastNote(string expected)
+        {
+            string[] notes = MessageHud.instance.m_messages.Select(m => m.m_text).ToArray();
+            Assert.True(notes.LastOrDefault() == expected,
+                "Expected the last note to be:\n  " + expected
+                + "\nNotes shown, in order:\n  " + (notes.Length == 0 ? "(none)" : string.Join("\n  ", notes)));
+        }
+
+        // The creature has less health than before; a failure names the attack and both healths.
+        private static void AssertHurt(Character creature, float before, string attack)
+        {
+            float after = creature.GetHealth();
+            Assert.True(after < before,
+                attack + " did no damage: health was " + before + " before and is " + after + " after");
+        }
+
+        // The player has the status effect; a failure lists the ones there are.
+        private static void AssertHasStatusEffect(Player p, string name)
+        {
+            string[] present = p.GetSEMan().GetStatusEffects().Select(s => s.name).ToArray();
+            Assert.True(p.GetSEMan().HaveStatusEffect(name.GetStableHashCode()),
+                "Expected the status effect " + name + "; the player has: "
+                + (present.Length == 0 ? "(none)" : string.Join(", ", present)));
+        }
 
         // The stand-in's pad buttons, as Unity's joystick buttons: LT (Block), RT (Attack), RB (Secondary attack), Back (Sit, the throw), Y (Hide, the armor ability).
         private const KeyCode PadBlock = KeyCode.JoystickButton10, PadAttack = KeyCode.JoystickButton11, PadSecondary = KeyCode.JoystickButton5, PadThrow = KeyCode.JoystickButton6,
